The example program always downloads e-invoices for the first condominium in the CLPC file, and only for January to March 2025. Trying another condominium or period means editing and rebuilding it. A file with no condominiums also crashes at that step instead of failing cleanly. The command line should optionally accept a condominium code and a start and end date. Without them the program should behave as it does today, and bad values should give a clear message and a non-zero exit code.

Today `Main` reads one optional argument, the CLPC file path. It lists the condominiums and builds the import pack. It then calls `OttieniFattureXML` with `condomini.datoAggiuntivo[0].c_fisc` and the fixed dates `new DateTime(2025, 1, 1)` and `new DateTime(2025, 3, 31)`. The example therefore shows only one slice of the invoice download. If `GetListaCondominiNelFile` succeeds with an empty list, the `[0]` index throws an unhandled exception. Every other step in the program prints the result and returns 1.

I want three more optional positional arguments: a condominium code, a start date and an end date. They follow the existing style, where `args[0]` is read with a length check and a default. Named switches would be heavier than this small program warrants. Positional arguments also keep the header's "Run:" line a faithful usage summary, and I will extend that line to list the new arguments and their defaults.

Dates must not depend on the machine's culture, so I parse them with `DateTime.TryParseExact` in the "yyyy-MM-dd" format using `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The defaults are assigned before parsing and each `TryParseExact` runs only when its argument is present, so a missing end date keeps 31 March 2025. A failed parse prints a message and returns 1 straight away, so the overwritten `out` value is never used. A start after the end is rejected the same way. Passing an inverted range to the portal would only confuse the reader of the example.

To pick the condominium I compare the given code with `Convert.ToString(cond.codice)`. The program so far only formats `codice` inside an interpolated string, and this comparison works whatever its declared type is. With no code given I keep the first condominium, but only when the list has one. With a code that matches nothing, or an empty list, the program prints a message naming the code, or saying the file has no condominiums, and returns 1. The lambda parameter is called `cond` so it cannot be confused with the `c` of the earlier `foreach`.

Before the call I print the chosen condominium and the period, because with arguments in play the output should show what was actually requested. The rest is unchanged: the administrator credentials, the other list arguments, the cancellation token and the final loop over `fatture.listaFatture`. I update the comment above the call so it no longer says the first condominium is always used.

Some examples show the behaviour. Run with only a file path, the program uses the first condominium and 2025-01-01 to 2025-03-31, as before. The one visible difference is the new line "Fatture del condominio … dal 2025-01-01 al 2025-03-31". Run with "clpc.txt 0002 2025-04-01 2025-06-30", it downloads the second quarter for the condominium whose code is "0002", or exits with 1 if there is none. Run with "clpc.txt 0002 01/04/2025", it prints the invalid-date message and returns 1 before starting any import. A test should pin down that no extra arguments keeps the old period and condominium, that an unknown code or an empty file gives exit code 1 rather than an exception, and that a start later than the end is refused.

@@ -1,9 +1,11 @@
 // Example of use of GecoWebScrapingClassi, the caller's part and no more: the condominiums of a CLPC file, the CSV
 // import pack made from it, and one condominium's e-invoices, against the tax agency portal's stand-in (stubs/PortaleAdE,
 // started here on 127.0.0.1 with its own data set and user).
-// Run: mono EsempioGecoWebScraping.exe [file CLPC]   (default: clpc_esempio.txt beside this file)
+// Run: mono EsempioGecoWebScraping.exe [file CLPC] [codice condominio] [dal aaaa-mm-gg] [al aaaa-mm-gg]
+//   (defaults: clpc_esempio.txt beside this file, the first condominium of the file, 2025-01-01 to 2025-03-31)
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +19,12 @@
     public static async Task<int> Main(string[] args)
     {
         string fileClpc = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "clpc_esempio.txt");
+        string codiceCondominio = args.Length > 1 ? args[1] : null;
+        DateTime dal = new DateTime(2025, 1, 1), al = new DateTime(2025, 3, 31);
+        if (args.Length > 2 && !DateTime.TryParseExact(args[2], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dal)
+            || args.Length > 3 && !DateTime.TryParseExact(args[3], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out al))
+        { Console.WriteLine("Date non valide: usare il formato aaaa-mm-gg."); return 1; }
+        if (dal > al) { Console.WriteLine($"Periodo non valido: {dal:yyyy-MM-dd} è dopo {al:yyyy-MM-dd}."); return 1; }
         using (var portale = new CPortale(CDatiPortale.Predefiniti()))
         {
             CIstanzaScraping.IndirizzoPortaleAdE = portale.Indirizzo;
@@ -41,10 +49,19 @@
                 Console.WriteLine("Scritto " + file);
             Console.WriteLine("Scritto " + pacchetto.fileProdotto);
 
-            // The stand-in's administrator (AMMINISTRATORE1) and the first condominium of the file.
+            // The stand-in's administrator (AMMINISTRATORE1) and the chosen condominium of the file (the first one unless a code is given).
+            CCondominio scelto = codiceCondominio == null
+                ? (condomini.datoAggiuntivo.Count > 0 ? condomini.datoAggiuntivo[0] : null)
+                : condomini.datoAggiuntivo.Find(cond => Convert.ToString(cond.codice) == codiceCondominio);
+            if (scelto == null)
+            {
+                Console.WriteLine(codiceCondominio == null ? "Nessun condominio nel file." : $"Condominio {codiceCondominio} non presente nel file.");
+                return 1;
+            }
+            Console.WriteLine($"Fatture del condominio {scelto.codice} dal {dal:yyyy-MM-dd} al {al:yyyy-MM-dd}");
             var fatture = new CGestoreFatture(form);
-            CEsitoOperazione scarico = await fatture.OttieniFattureXML("AMMINISTRATORE1", "Password.2025", "1234567890", new DateTime(2025, 1, 1), new DateTime(2025, 3, 31),
-                new List<string> { condomini.datoAggiuntivo[0].c_fisc }, new List<string>(), new List<string>(), CancellationToken.None, "", "", false);
+            CEsitoOperazione scarico = await fatture.OttieniFattureXML("AMMINISTRATORE1", "Password.2025", "1234567890", dal, al,
+                new List<string> { scelto.c_fisc }, new List<string>(), new List<string>(), CancellationToken.None, "", "", false);
             if (!scarico.IsOk) { Console.WriteLine(scarico); return 1; }
             foreach (CDatiFattura f in fatture.listaFatture)
                 Console.WriteLine($"Fattura {f.NumeroFattura} di {f.NomeFornitore}: scritta {f.PercorsoFileXmlScaricato}");
